In the dialog that creates a relation between actors and use cases, nothing shows which destinations are still possible until Aceptar is pressed. An element already related to the origin looks like any other in the list, can even come up preselected when the dialog opens, and is only refused afterwards with a message box. The user should see while choosing which destinations cannot be related to the current origin, and why the chosen pair is refused. The dialog should open on a destination that can be accepted whenever one exists. Aceptar must keep refusing the same pairs with the same messages.

The dialog knows two reasons for refusing a pair, and both live inside CrearRelacion, which only runs from Aceptar. One is that both combos point at the same entry; the other is that the model already holds a relation between the two elements, which ExisteRelacion answers. Until the button is pressed, neither reason reaches the screen. Changing a combo calls RellenarTipos and nothing more, so the type list follows the pair but its validity does not.

The preselection makes this worse. The constructor picks destination 1 when the origin is entry 0 and there is more than one entry, and destination 0 otherwise. That rule avoids the origin itself when it can, but it never asks the model anything. In a package whose elements are already partly connected, the dialog can open on a pair that Aceptar is certain to refuse.

Take a package with three entries: 0 is the actor Cliente, 1 the use case Alta and 2 the use case Baja, with Cliente already related to Alta. Opened on Cliente, the present code sets destination 1. The user fills in the description, presses Aceptar and reads "El actor 'Cliente' y el caso de uso 'Alta' ya están relacionados". What I want is for the dialog to open on entry 2, Baja, with Alta shown dimmed in the list.

The root cause is that the decision and its presentation are fused: the tests and the texts sit between the MessageBox calls. So my first step is to pull the decision out into MotivoRechazo, which takes two entry indexes and returns the message text, or null when the pair is acceptable. CrearRelacion then asks it and shows whatever comes back. The sentences are built exactly as before, including the crosswise reading of the IDs when the origin is a use case and the destination an actor, so there is a single place that can say no.

With that in place, the preselection becomes a short search. DestinoInicial walks the destination entries and returns the first one for which MotivoRechazo gives null. For a package with no relations this matches today's rule: from origin 0, entry 0 is refused as itself and entry 1 is chosen; from origin 2, entry 0 is chosen straight away. The result only differs where the old choice would have been refused.

If no entry is acceptable, the search has no answer and I fall back to the old expression. With a single entry that still gives 0 for both combos, and with an origin related to everything it still gives 1 or 0 as now. I prefer that to leaving the destination unselected, because a selection is what fills cbTipo, and because the dialog can then explain the refusal instead of looking blank.

The obvious alternative is to drop the impossible entries from cbDestino altogether. I decide against it because the header relies on both combos listing the same entries in the same order, so that one index reads iTiposElemento and iIDsElemento for either of them. Filtering would need a second mapping and a refill on every change of origin, and an element that silently vanishes from the list raises more questions than a dimmed one. Keeping the full list also leaves every index meaning what it means today.

Dimming needs owner drawing, because a ComboBox has no notion of a disabled item. The destination combo switches to OwnerDrawFixed and its DrawItem handler paints the same text, in SystemColors.GrayText when the entry cannot be related to the current origin. A highlighted row keeps the colour the event supplies, since grey on the highlight would be hard to read. NoPrefix matters here: without it, a use case named "Alta & baja" would lose its ampersand when TextRenderer draws it.

Dimming says which, not why, so I also want the reason for the selected pair. An ErrorProvider on cbDestino suits this: its tooltip carries the text from MotivoRechazo, and it needs no new label. By default its icon sits to the right of the control, where there may be no room, so I give it a negative padding that places it inside the combo, just left of the arrow. It may cover the end of a very long name, which I accept for a pair that is refused anyway.

Both signals depend on the origin as well as the destination, so they have to refresh when either combo changes. The shared handler already runs for that, and ActualizarAviso joins RellenarTipos there. It also invalidates cbDestino, because after a change of origin its closed box could otherwise keep the colour computed for the previous one. The drop-down rows are painted when the list opens, so they pick up the new origin by themselves.

The order inside the constructor needs care. Assigning cbOrigen.SelectedIndex raises the handler while cbDestino has no selection, so ActualizarAviso must return early just as RellenarTipos does, and the ErrorProvider must exist before that point. I create it right after iRelacionCreada is set, well ahead of the selections. The form also has to release it, and since I would rather not assume anything about the designer's component container, I dispose of it from the form's Disposed event.

I deliberately leave Aceptar enabled for a refused pair. Disabling it would remove the message box and the move of focus that follows it, and those are existing behaviour worth keeping: cbDestino gets the focus when the element is paired with itself, cbOrigen when the relation already exists. CrearRelacion keeps that distinction by comparing the two indexes after the message. For the example, choosing Alta by hand and pressing Aceptar gives the same sentence as now, and the dialog stays open.

MotivoRechazo now runs for each painted row and for each step of the initial search, and each call may ask ExisteRelacion, which probably walks the relations of the model. For one package's worth of actors and use cases that should be negligible, so I do not store the answers; a stored list would be one more thing to rebuild when the origin changes. ExisteRelacion is still asked with the origin first, as today, so whatever it makes of direction stays the same for Aceptar and for the hints.

Callers are unaffected in form: the main window builds the dialog and reads getRelacionCreada, and neither signature changes. What they can notice is the different initial destination when the old one was already related. Tests should pin the example above, expecting entry 2; an unrelated package, expecting 1 from origin 0 and 0 from any other; and an origin related to everything, expecting the old fallback. The painting and the icon position are better checked by eye, in particular with long names.

@@ -3,11 +3,14 @@
  * model. The constructor fills the parallel arrays iTiposElemento and iIDsElemento so that a combo
  * index identifies an element, and both combos list the same entries in the same order. Changing
  * either combo runs RellenarTipos, which rebuilds iTiposRelacion and cbTipo, and the cbTipo
- * handler then enables or disables the extension-point box. Aceptar runs CrearRelacion, which
- * validates, may swap the two ends, creates the relation and fills in its texts; the caller then
- * reads the new index through getRelacionCreada.
+ * handler then enables or disables the extension-point box. MotivoRechazo alone decides whether
+ * two entries can be related: the initial destination, the dimmed entries of cbDestino, the
+ * warning icon beside its arrow and the validation in CrearRelacion all ask it. Aceptar runs
+ * CrearRelacion, which validates, may swap the two ends, creates the relation and fills in its
+ * texts; the caller then reads the new index through getRelacionCreada.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SET
@@ -25,6 +28,8 @@
         private int[] iIDsElemento;
         // Tipo de relación (CTE.RL_*) de cada entrada de cbTipo
         private int[] iTiposRelacion;
+        // Icono de aviso en cbDestino, con el motivo por el que no se admite la pareja elegida
+        private ErrorProvider epAviso;
 
         /// <summary>
         /// Lists the actors and use cases of package iIDPaquete; the selected one (kind 5 or 6)
@@ -35,6 +40,16 @@
             InitializeComponent();
             pProyecto = _Proyecto;
             iRelacionCreada = -1;
+            // Needed before any selection is made, because the selection handler uses it.
+            epAviso = new ErrorProvider();
+            epAviso.ContainerControl = this;
+            epAviso.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the combo, just left of its arrow, so the
+            // form needs no free room beside it.
+            epAviso.SetIconPadding(cbDestino, -(SystemInformation.VerticalScrollBarWidth + 18));
+            this.Disposed += delegate { epAviso.Dispose(); };
+            cbDestino.DrawMode = DrawMode.OwnerDrawFixed;
+            cbDestino.DrawItem += cbDestino_DrawItem;
             ModeloCasosUso mModelo = pProyecto.Modelo_CasosUso;
             // Sized for every actor and use case in the model, but only the first n slots are
             // filled, with the package's elements; with 4 actors, 3 use cases and 2 of them in the
@@ -82,9 +97,8 @@
                 // This raises cbElemento_SelectedIndexChanged, but RellenarTipos returns early
                 // because cbDestino has no selection yet; the next line's selection fills cbTipo.
                 cbOrigen.SelectedIndex = iOrigen;
-                // Picks a destination other than the origin when there is one: origin 0 with n = 3
-                // gives 1, origin 2 gives 0; with n = 1 both are 0, which CrearRelacion rejects.
-                cbDestino.SelectedIndex = (iOrigen == 0 && n > 1) ? 1 : 0;
+                // Picks the first destination that can be related to the origin, if there is one.
+                cbDestino.SelectedIndex = DestinoInicial(iOrigen);
             }
         }
 
@@ -96,6 +110,7 @@
         private void cbElemento_SelectedIndexChanged(object sender, EventArgs e)
         {
             RellenarTipos();
+            ActualizarAviso();
         }
 
         private void cbTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +120,31 @@
             tbPuntoExtension.Enabled = (cbTipo.SelectedIndex > -1 && iTiposRelacion[cbTipo.SelectedIndex] == CTE.RL_EXTENSION);
         }
 
+        /// <summary>
+        /// Paints the entries of cbDestino, dimming those that cannot be related to the origin.
+        /// </summary>
+        private void cbDestino_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed combo is painted without a selection.
+            if (e.Index > -1)
+            {
+                Color cTexto = e.ForeColor;
+                // The highlighted entry keeps its colour, as gray is hard to read on that background.
+                bool bResaltado = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                if (!bResaltado && cbOrigen.SelectedIndex > -1 &&
+                    MotivoRechazo(cbOrigen.SelectedIndex, e.Index) != null)
+                {
+                    cTexto = SystemColors.GrayText;
+                }
+                // NoPrefix keeps any '&' of the element's name.
+                TextRenderer.DrawText(e.Graphics, cbDestino.GetItemText(cbDestino.Items[e.Index]), e.Font,
+                                      e.Bounds, cTexto, TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                      TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (CrearRelacion())
@@ -116,6 +156,32 @@
         private void DialogoRelacionCasosUso_Shown(object sender, EventArgs e)
         {
             cbDestino.Focus();
+        }
+
+        /// <summary>
+        /// First entry of cbDestino that can be related to entry iOrigen. If there is none, entry 1
+        /// for origin 0 when it exists, and entry 0 otherwise.
+        /// </summary>
+        private int DestinoInicial(int iOrigen)
+        {
+            for (int i = 0; i < cbDestino.Items.Count; i++)
+            {
+                if (MotivoRechazo(iOrigen, i) == null) return i;
+            }
+            return (iOrigen == 0 && cbDestino.Items.Count > 1) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of cbDestino for the chosen pair.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            // Returns while either combo is still unselected, as RellenarTipos does.
+            if (cbOrigen.SelectedIndex < 0 || cbDestino.SelectedIndex < 0) return;
+            // A null text removes the icon.
+            epAviso.SetError(cbDestino, MotivoRechazo(cbOrigen.SelectedIndex, cbDestino.SelectedIndex));
+            // A new origin can change the colour of the destination already shown.
+            cbDestino.Invalidate();
         }
 
         /// <summary>
@@ -153,40 +219,53 @@
             cbTipo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Text that explains why entries iOrigen and iDestino cannot be related, or null if they
+        /// can.
+        /// </summary>
+        private string MotivoRechazo(int iOrigen, int iDestino)
+        {
+            if (iOrigen == iDestino) return "No se puede relacionar un elemento consigo mismo";
+            int iTipoA = iTiposElemento[iOrigen], iIDA = iIDsElemento[iOrigen];
+            int iTipoB = iTiposElemento[iDestino], iIDB = iIDsElemento[iDestino];
+            ModeloCasosUso mModelo = pProyecto.Modelo_CasosUso;
+            if (!mModelo.ExisteRelacion(iTipoA, iIDA, iTipoB, iIDB)) return null;
+            string sElementos;
+            // The last branch covers a use-case origin with an actor destination, so the IDs are
+            // read crosswise.
+            if (iTipoA == CTE.EM_ACTOR && iTipoB == CTE.EM_ACTOR)
+                sElementos = "Los actores '" + mModelo.Actores[iIDA].getNombre() + "' y '" + mModelo.Actores[iIDB].getNombre() + "'";
+            else if (iTipoA == CTE.EM_CASOUSO && iTipoB == CTE.EM_CASOUSO)
+                sElementos = "Los casos de uso '" + mModelo.CasosUso[iIDA].getNombre() + "' y '" + mModelo.CasosUso[iIDB].getNombre() + "'";
+            else if (iTipoA == CTE.EM_ACTOR)
+                sElementos = "El actor '" + mModelo.Actores[iIDA].getNombre() + "' y el caso de uso '" + mModelo.CasosUso[iIDB].getNombre() + "'";
+            else
+                sElementos = "El actor '" + mModelo.Actores[iIDB].getNombre() + "' y el caso de uso '" + mModelo.CasosUso[iIDA].getNombre() + "'";
+            return sElementos + " ya están relacionados";
+        }
+
         private bool CrearRelacion()
         {
             int iOrigen = cbOrigen.SelectedIndex;
             int iDestino = cbDestino.SelectedIndex;
             // Returns false with no message, so the dialog stays open.
             if (iOrigen < 0 || iDestino < 0) return false;
-            if (iOrigen == iDestino)
-            {
-                MessageBox.Show("No se puede relacionar un elemento consigo mismo", "Nueva relación",
+            string sMotivo = MotivoRechazo(iOrigen, iDestino);
+            if (sMotivo != null)
+            {
+                MessageBox.Show(sMotivo, "Nueva relación",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbDestino.Focus();
+                // An element paired with itself goes back to the destination, an existing relation
+                // to the origin.
+                if (iOrigen == iDestino)
+                    cbDestino.Focus();
+                else
+                    cbOrigen.Focus();
                 return false;
             }
             int iTipoA = iTiposElemento[iOrigen], iIDA = iIDsElemento[iOrigen];
             int iTipoB = iTiposElemento[iDestino], iIDB = iIDsElemento[iDestino];
             ModeloCasosUso mModelo = pProyecto.Modelo_CasosUso;
-            if (mModelo.ExisteRelacion(iTipoA, iIDA, iTipoB, iIDB))
-            {
-                string sElementos;
-                // The last branch covers a use-case origin with an actor destination, so the IDs
-                // are read crosswise.
-                if (iTipoA == CTE.EM_ACTOR && iTipoB == CTE.EM_ACTOR)
-                    sElementos = "Los actores '" + mModelo.Actores[iIDA].getNombre() + "' y '" + mModelo.Actores[iIDB].getNombre() + "'";
-                else if (iTipoA == CTE.EM_CASOUSO && iTipoB == CTE.EM_CASOUSO)
-                    sElementos = "Los casos de uso '" + mModelo.CasosUso[iIDA].getNombre() + "' y '" + mModelo.CasosUso[iIDB].getNombre() + "'";
-                else if (iTipoA == CTE.EM_ACTOR)
-                    sElementos = "El actor '" + mModelo.Actores[iIDA].getNombre() + "' y el caso de uso '" + mModelo.CasosUso[iIDB].getNombre() + "'";
-                else
-                    sElementos = "El actor '" + mModelo.Actores[iIDB].getNombre() + "' y el caso de uso '" + mModelo.CasosUso[iIDA].getNombre() + "'";
-                MessageBox.Show(sElementos + " ya están relacionados", "Nueva relación",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cbOrigen.Focus();
-                return false;
-            }
             // Has a selection here, because RellenarTipos always selects entry 0 once both combos
             // are set.
             int iTipoRelacion = iTiposRelacion[cbTipo.SelectedIndex];
